The test data generator works out which currencies a group of people holds savings in twice, once for spending limits and once for estimated incomes, with the same statements in both places. Only one of them explains the rule. Please keep that rule in a single place, so that the two kinds of data cannot drift apart. The generated data must stay the same.

Both `utworzOgraniczeniaDlaGrupyOsob` and `utworzSzacowanePrzychodyDlaGrupyOsob` start their currency handling the same way. They fetch all currencies with `_bazaDanych.PobierzWaluty(null)`, reduce the group's entries in `Oszczednosci` to distinct currency ids, and keep the currencies whose `IdWaluta` is among those ids. The three statements match character for character, but the comment saying why the filter exists stands only in the limits method. If someone changes what counts as a group's currency in one method, nothing points them to the other, and limits and estimated incomes would then cover different currencies for the same group.

I want one private method, `pobierzWalutyDlaGrupyOsob`, that takes the group and returns the filtered list, with each caller left with a single `walutyDlaGrupy` assignment. Keeping that local name means the code after it needs no change. The intermediate `waluty` and `idWalut` serve only to build the result, so they belong inside the helper. The explanation moves along with them, reworded so that it covers estimated incomes as well as limits. I place the helper between its two callers, and its summary is in Polish, like the parameter descriptions elsewhere in the class probably are.

I considered computing the list once and passing it into both methods, or storing it in a field. Either would save one read of the currencies, but it would change the signatures or tie the result to the moment it was computed, while `Oszczednosci` is a shared collection filled for more than one group. A method that computes the list on each call keeps today's timing: each caller still asks the database once and looks at the savings as they are then. Inside the helper I replace `GroupBy` followed by selecting the key with `Select` and `Distinct`. Nothing uses the groups themselves, and `Distinct` says directly what is wanted.

Take a group whose savings have currency ids 1, 1 and 3, while the database returns currencies 1, 2 and 3. Today `GroupBy` gives the keys 1 and 3, and the filter leaves currencies 1 and 3. With the helper, `Distinct` gives the same two ids and the result is again 1 and 3, in the order the database returned them, because the filter runs over `waluty` and not over the ids. A group with no savings gets an empty id list and therefore an empty currency list, both now and afterwards. Savings of another group are ignored in both forms, since the `IdGrupaOsob` condition is unchanged.

A test should pin down that filtering: repeated currency ids yield each currency once, another group's currency does not leak in, and a group without savings yields an empty list. It is also worth checking that limits and estimated incomes for one group are requested with the same currencies. No random number is drawn in the code being moved, so the sequence of `random` values does not shift either.

@@ -33,12 +33,7 @@
             // consumed as limits are created, so it also counts down to the end of both loops.
             List<int> kategorieWydatkow = KategorieWydatkow.Where(w => w.IdGrupaOsob == grupaOsob.IdGrupaOsob && w.Widocznosc && !w.Usuniety).Select(w => w.IdKategoriaWydatkow).ToList();
 
-            List<Waluta> waluty = _bazaDanych.PobierzWaluty(null);
-            // GroupBy on IdWaluta reduces the group's savings to distinct currency ids. Limits are
-            // then requested only in currencies the group actually holds savings in.
-            List<int> idWalut = Oszczednosci.Where(w => w.IdGrupaOsob == grupaOsob.IdGrupaOsob).GroupBy(w => w.IdWaluta).Select(s => s.Key).ToList();
-
-            List<Waluta> walutyDlaGrupy = waluty.Where(w => idWalut.Contains(w.IdWaluta)).ToList();
+            List<Waluta> walutyDlaGrupy = pobierzWalutyDlaGrupyOsob(grupaOsob);
 
             OgraniczeniaWydatkow ograniczeniaWydatkow = new OgraniczeniaWydatkow(_bazaDanych, grupaOsob);
 
@@ -88,13 +83,28 @@
             _bazaDanych.ZapiszOgraniczenia(Ograniczenia);
         }
 
+        /// <summary>
+        /// Pobranie walut, w których grupa osób posiada oszczędności
+        /// </summary>
+        /// <param name="grupaOsob">Grupa osob dla ktorej zostaną pobrane waluty</param>
+        private List<Waluta> pobierzWalutyDlaGrupyOsob(GrupaOsob grupaOsob)
+        {
+            List<Waluta> waluty = _bazaDanych.PobierzWaluty(null);
+
+            // Limits and estimated incomes are requested only in currencies the group actually
+            // holds savings in.
+            List<int> idWalut = Oszczednosci
+                .Where(w => w.IdGrupaOsob == grupaOsob.IdGrupaOsob)
+                .Select(w => w.IdWaluta)
+                .Distinct()
+                .ToList();
+
+            return waluty.Where(w => idWalut.Contains(w.IdWaluta)).ToList();
+        }
+
         private void utworzSzacowanePrzychodyDlaGrupyOsob(GrupaOsob grupaOsob)
         {
-            List<Waluta> waluty = _bazaDanych.PobierzWaluty(null);
-
-            List<int> idWalut = Oszczednosci.Where(w => w.IdGrupaOsob == grupaOsob.IdGrupaOsob).GroupBy(w => w.IdWaluta).Select(s => s.Key).ToList();
-
-            List<Waluta> walutyDlaGrupy = waluty.Where(w => idWalut.Contains(w.IdWaluta)).ToList();
+            List<Waluta> walutyDlaGrupy = pobierzWalutyDlaGrupyOsob(grupaOsob);
 
             BLL.SzacowanePrzychody szacowanePrzychody = new BLL.SzacowanePrzychody(_bazaDanych, grupaOsob);
 
